When a finding file cannot be loaded, or the summary for a category fails, the log message only says that it failed. A malformed file, a missing file, a timeout and a rejected request all read the same, and the cause has to be dug out of the attached stack trace. Operators should be able to see and filter on a short cause for both errors, with the line number for invalid JSON and the status code for HTTP errors where known. Event names, levels, attached exceptions and existing calls must stay as they are; only the two message texts gain the cause.

Both error events have the same gap. FindingFileLoadFailed renders "Failed to load finding file: {File}" and CategorySummaryFailed renders "Failed to generate LLM summary for category {CategoryName}". The exception travels with the entry, so nothing is lost, but neither the text nor the named values say what kind of failure it is. Anyone grouping log entries can group by file or category and never by cause, which is the first question after a bad run.

The orchestrator calls these as static methods, passing its logger, the exception, and then the file or the category title. Those two signatures therefore have to stay. That suits the change, because the exception already holds everything needed to name the cause. I can derive it on this side and every existing call gains it without being touched.

A generated logging method only has the body the generator gives it, so I cannot compute a value inside it. I turn each public method into an ordinary one that works out a reason and forwards to a private generated method with one extra parameter, reason, bound to a {Reason} placeholder. The private ones get a Core suffix rather than being overloads of the public name, which keeps nameof and the generated members unambiguous. Their EventName still uses nameof on the public method, so filters on the event name go on matching, and the level stays Error.

The obvious alternative is a separate event per cause, such as one for a timeout and another for invalid JSON. That would split what is now a single event name into many, break anyone filtering on the current names, and undercut the comment that each category reaching the model call logs exactly one of saved or failed. A single event with a reason value keeps that pairing simple. I also considered putting the exception's own message into the template, but such messages are long and vary with paths and positions, so they are poor for grouping, and they are already in the attached exception.

For loading, the order of the cases matters. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they come before the general case. JsonException carries an optional LineNumber that counts from zero, so I add one to match what an editor shows, and fall back to plain "invalid JSON" when it is absent. I say invalid rather than malformed because the serializer throws the same type when well-formed JSON does not fit the target type. The finding files are probably read with System.Text.Json; if another parser is in use, its exception falls through to the type name, which is still more than today's text says.

For summaries, HttpClient reports its own timeout as a cancellation whose inner exception is a TimeoutException, so that combination has to be tested before plain cancellation, or a slow service would look like someone stopping the run. An AggregateException is described by its first inner exception, since its own name tells nothing. The model client is probably a library with exception types of its own; those show as their type name. I do not want to name such types here without checking which client is used. An IOException gets the neutral "I/O error", because it may come from the network or from writing the result.

Take a file findings/access.json that throws a JsonException with LineNumber 11. The present template gives "Failed to load finding file: findings/access.json"; the new one gives "Failed to load finding file: findings/access.json (invalid JSON at line 12)". For a category titled Networking and an HttpRequestException with status 429, the text goes from "Failed to generate LLM summary for category Networking" to "Failed to generate LLM summary for category Networking (HTTP status 429)".

The reason is now worked out before the generated level check runs. For two Error events on a failure path, a type switch and perhaps one small string are negligible, so I add no check of my own. The visible cost is that the message template changes, so anything matching the whole text exactly would need adjusting; a match on the old text as a prefix still works. The only new import is System.Text.Json.

Tests with a capturing logger should pin the event name, the level, the attached exception and the Reason value for both events. The cases worth having are JSON with and without a line number, a missing file against another IOException, a cancellation with and without an inner TimeoutException, an HTTP failure with and without a status, and an unknown exception type that yields its name.

@@ -3,13 +3,18 @@
  * is an extension on ILogger<SummaryOrchestrator>, so the orchestrator calls them with its own
  * logger. Message placeholders bind to the parameters of the same name, matched
  * case-insensitively.
+ *
+ * The two error events are the exception to the pattern: their public methods are hand-written,
+ * derive a short reason from the exception, and forward it to a private source-generated method.
  */
+using System.Text.Json;
 using Calsatix.Nori.Cli.Models;
 using Microsoft.Extensions.Logging;
 
 namespace Calsatix.Nori.Cli.Core;
 
-// Source-generated log call sites for the LLM Management Summary generation.
+// Source-generated log call sites for the LLM Management Summary generation, plus the short
+// failure reasons carried by its error events.
 internal static partial class SummaryOrchestratorLogs
 {
     /// <summary>
@@ -30,13 +35,28 @@
 
     /// <summary>
     /// The Exception parameter is attached as the entry's exception rather than filled into the
-    /// message template, so the stack trace reaches the log.
+    /// message template, so the stack trace reaches the log. The message itself only names the
+    /// cause in a few words.
     /// </summary>
+    public static void FindingFileLoadFailed(this ILogger<SummaryOrchestrator> logger, Exception exception, string file) =>
+        logger.FindingFileLoadFailedCore(exception, file, DescribeLoadFailure(exception));
+
     [LoggerMessage(
         EventName = nameof(FindingFileLoadFailed),
         Level = LogLevel.Error,
-        Message = "Failed to load finding file: {File}")]
-    public static partial void FindingFileLoadFailed(this ILogger<SummaryOrchestrator> logger, Exception exception, string file);
+        Message = "Failed to load finding file: {File} ({Reason})")]
+    private static partial void FindingFileLoadFailedCore(this ILogger<SummaryOrchestrator> logger, Exception exception, string file, string reason);
+
+    // JsonException counts lines from zero; the reason counts from one, as editors do.
+    private static string DescribeLoadFailure(Exception exception) => exception switch
+    {
+        JsonException { LineNumber: long line } => $"invalid JSON at line {line + 1}",
+        JsonException => "invalid JSON",
+        FileNotFoundException or DirectoryNotFoundException => "file not found",
+        UnauthorizedAccessException => "access denied",
+        IOException => "file could not be read",
+        _ => exception.GetType().Name
+    };
 
     [LoggerMessage(
         EventName = nameof(NoFindingsToSummarize),
@@ -70,9 +90,26 @@
     /// Pairs with CategorySummarySaved: each category that reaches the model call logs exactly one
     /// of the two.
     /// </summary>
+    public static void CategorySummaryFailed(this ILogger<SummaryOrchestrator> logger, Exception exception, string categoryName) =>
+        logger.CategorySummaryFailedCore(exception, categoryName, DescribeSummaryFailure(exception));
+
     [LoggerMessage(
         EventName = nameof(CategorySummaryFailed),
         Level = LogLevel.Error,
-        Message = "Failed to generate LLM summary for category {CategoryName}")]
-    public static partial void CategorySummaryFailed(this ILogger<SummaryOrchestrator> logger, Exception exception, string categoryName);
+        Message = "Failed to generate LLM summary for category {CategoryName} ({Reason})")]
+    private static partial void CategorySummaryFailedCore(this ILogger<SummaryOrchestrator> logger, Exception exception, string categoryName, string reason);
+
+    // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException, so that
+    // case has to be matched before a plain cancellation.
+    private static string DescribeSummaryFailure(Exception exception) => exception switch
+    {
+        AggregateException { InnerException: { } inner } => DescribeSummaryFailure(inner),
+        TimeoutException or OperationCanceledException { InnerException: TimeoutException } => "timed out",
+        OperationCanceledException => "cancelled",
+        HttpRequestException { StatusCode: { } status } => $"HTTP status {(int)status}",
+        HttpRequestException => "HTTP request failed",
+        UnauthorizedAccessException => "access denied",
+        IOException => "I/O error",
+        _ => exception.GetType().Name
+    };
 }
